A smart-tag collection gets a cover automatically only while it has none. Once one is set, it stays, however many newer photos pick up the tag, and this view model offers no way to bring it up to date. Let the page ask for the newest loaded image to become the cover, replacing the current one, and learn whether anything was saved. Automatic behaviour must stay as it is.

Today the only route to a cover here is SetDefaultPicture, and its condition demands both an empty DetailsThumbnailUrl and at least one entry in GroupedImages. That is right for something that runs unasked, because it must not overwrite a cover that is already there. It also means that the first cover is final as far as this class goes: the tag keeps collecting photos, and the picture representing it ages. The method is protected too, so a page could not trigger it even if the condition were looser.

The work behind the condition is already what a refresh needs: pick the latest image, save it, update the item from the reply, and hand both to the gallery state service under "CoverPhoto". Only the thumbnail check stands in the way. So I keep that body in one private method, SaveLatestImageAsCover, with a replaceExisting argument that switches off just that check. SetDefaultPicture passes false, and a new public UseLatestImageAsCover passes true. Clearing DetailsThumbnailUrl before calling the existing method would also get past the check, but a failed save would then leave the item without its thumbnail. A second copy of the save code would have to be kept in step with the first.

The GroupedImages check has to hold on both routes, since GetLatestImage indexes by the newest date key and has nothing to index when no images are loaded. A request in that state should therefore do nothing, and the page needs to know that, so the result is a bool: true once the new cover has been handed to the state service, false when a check stops it. A failing save still surfaces as an exception, not as false, so the two cases stay distinct. SetDefaultPicture can return the inner task directly, as its own callers expect only a Task.

Take an item whose DetailsThumbnailUrl is "old.jpg" with images grouped under two dates. Under the present condition IsNullOrEmpty is false and nothing happens. With the new one, the automatic route still evaluates false || false and stops, while the requested route evaluates true || false, finds images, saves the newest and returns true. With an empty URL and the same images, both routes save. With no images, neither does, and the request returns false.

Tests should pin those combinations, above all that the automatic route leaves "old.jpg" alone. "Newest" means newest among the images loaded so far, which probably matches the whole tag if the search returns recent photos first; that ordering still has to be checked. The smart-tags page already holds a reference to a details component typed on this view model, so a button there is the natural next step, but it is separate work. The comment saying that an existing cover is never replaced stops being true for every caller, so it has to be reworded, and the summary at the top should mention the new route.

@@ -2,7 +2,8 @@
  * When the selected smart-tag collection has no details thumbnail but images are loaded,
  * SetDefaultPicture picks an image and saves it to the server as the collection's cover. It then
  * refreshes the item's thumbnails, modified date and description from the server's reply, and
- * hands the item and image to the gallery state service. SetExtraParameters limits the image
+ * hands the item and image to the gallery state service. UseLatestImageAsCover does the same on
+ * request, even when the collection already has a cover. SetExtraParameters limits the image
  * search to the tag named by the collection's title.
  */
 using System.Linq;
@@ -27,11 +28,24 @@
     }
     
    
-    protected override async Task SetDefaultPicture()
+    protected override Task SetDefaultPicture()
     {
-        // Both checks must pass. An existing cover is never replaced, and with no grouped images
-        // there is nothing to choose from.
-        if (string.IsNullOrEmpty(SelectedItem.DetailsThumbnailUrl) 
+        // Runs without the user asking for it, so a cover that is already set must survive.
+        return SaveLatestImageAsCover(replaceExisting: false);
+    }
+
+    // Makes the newest loaded image the cover on request, replacing the current cover if there is
+    // one. Returns false when no images are loaded and nothing was saved.
+    public Task<bool> UseLatestImageAsCover()
+    {
+        return SaveLatestImageAsCover(replaceExisting: true);
+    }
+
+    private async Task<bool> SaveLatestImageAsCover(bool replaceExisting)
+    {
+        // An existing cover is replaced only when the caller asks for it. With no grouped images
+        // there is nothing to choose from in either case.
+        if ((replaceExisting || string.IsNullOrEmpty(SelectedItem.DetailsThumbnailUrl))
             && GroupedImages.Any())
         {
 #pragma warning disable CS0618 // Type or member is obsolete
@@ -59,7 +73,10 @@
                     // image.
                     _galleryStateService.SetData("CoverPhoto",
                         new CoverPhotoInfo(SelectedItem, image));
+                    return true;
         }
+
+        return false;
     }
 
     protected override void SetExtraParameters(ImageSearchParameters parameters)
